The walk over a flat item sequence steps its enumerator by hand, which hides a simple rule: first callback once, item callback for every item, done callback only if there was an item. Make it read plainly. Callback order must hold; releasing the sequence just before the done callback is fine.

Today the walk opens an enumerator in a using block, returns if the first MoveNext fails, calls onFirst with Current, and then runs a do/while that hands Current to onItem before advancing. It is correct, but a reader has to track the cursor position to see that the first item is not skipped by onItem, and that the early return is what keeps onDone from running on an empty sequence.

A foreach with a started flag says the same thing directly. The flag guards onFirst inside the loop and onDone after it, and onItem is called unconditionally. I prefer this to calling First on the sequence and then looping over it, because that would enumerate a lazy source twice, while the present walk goes through it once. The existing comment about the first item reaching both callbacks stays true and now sits right above the check it explains.

For a sequence of A, B, C, the present lines call onFirst(A), onItem(A), onItem(B), onItem(C), onDone. The new lines give the same: started is false only at A, so onFirst runs there alone. For an empty sequence, the present lines leave at the failed MoveNext; in the new ones the loop body never runs, started stays false and onDone is skipped.

One thing does shift: onDone currently runs inside the using block, so the enumerator is still open at that point, whereas foreach disposes it first. A sequence that throws on disposal would therefore stop onDone from running. For ordinary collections that makes no difference, and for a lazy source it is probably the better order, since the source is finished before the closing work starts. The geolocation store uses VisitItemsCounted, which probably rests on this walk, so a test should pin the exact callback order for zero, one and three items, and that a lazy source is enumerated only once.

@@ -116,20 +116,20 @@
         {
             return;
         }
-        using (IEnumerator<T> enumerator = items.GetEnumerator())
+        bool started = false;
+        foreach (T item in items)
         {
-            if (!enumerator.MoveNext())
-            {
-                return;
-            }
             // onFirst runs once, and onItem is then called with the same item, so the first item
             // is counted and visited like the rest.
-            onFirst(enumerator.Current);
-            do
+            if (!started)
             {
-                onItem(enumerator.Current);
+                started = true;
+                onFirst(item);
             }
-            while (enumerator.MoveNext());
+            onItem(item);
+        }
+        if (started)
+        {
             onDone();
         }
     }
